The test classes for the Essentials library change process- and thread-wide state and do not put it back. The Google client tests point GOOGLE_APIS_DATA_FOLDER at a temporary folder and then clear the variable. Any value it held before the test run is lost for every later test, and for a developer who set it deliberately. The model tests switch the current culture to the invariant culture and never switch it back. After each test, both the variable and the culture should be exactly as they were before it.

Three tests in this file change global state and only half clean up after themselves. GoogleClientsTests sets GOOGLE_APIS_DATA_FOLDER to its temporary folder in the constructor. Its Dispose then calls Environment.SetEnvironmentVariable with null, which unsets the variable whatever it held before. CalendarEventsOrderEqualityAndFormat assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture as its first statement, and nothing in the method assigns the old culture back.

The environment variable is the more certain problem because it is shared by the whole process. Suppose the run starts with the variable set to a folder F, perhaps by a developer pointing the clients at a local fixture set, or by some other part of the suite. Today, after either Google test finishes, the variable is gone. Every test that runs afterwards, in this class or elsewhere, sees null instead of F. With the fix, Dispose writes back exactly what the constructor found, so F survives. If the variable was unset to begin with, the saved value is null, and SetEnvironmentVariable with null unsets it again. That case behaves exactly as it does today.

For the variable, a constructor/Dispose pair is the right place for the fix. xUnit creates a fresh instance per test, and environment variables are not tied to any execution context, so capturing in the constructor and restoring in Dispose is reliable. The constructor becomes a block body that first reads the current value into a readonly field and then sets the temporary folder. The _folder field initializer still runs before the constructor body. The temporary folder is created first and the old value read afterwards, and neither step depends on the other. I also name the variable once, in a private constant, so the read, the set and the restore cannot drift apart in spelling.

The culture is subtler. In .NET, CurrentCulture flows with the execution context. Whether the invariant culture set inside a synchronous test reaches later tests probably depends on how the runner invokes the method and where its async boundaries fall. That is exactly the kind of detail a test should not lean on. Today nothing restores it, so a later culture-sensitive test may see invariant formats or may not, depending on scheduling. If a machine runs under, say, de-DE and the culture leaks, later code formats dates the invariant way instead of the German way. After the fix it is de-DE again once the test ends.

I considered giving EssentialsModelTests the same constructor/Dispose pattern. For the culture, though, that is the weaker choice. Dispose may run in a different execution context from the test body, so assigning the culture there might not undo what the body did, or might change a context the body never touched. A try/finally inside the test method itself runs in the very context where the culture was changed, whatever the runner does. A culture-switching attribute would also work, but xUnit does not ship one, and writing one would add a new type for a single test.

So the test saves CultureInfo.CurrentCulture into a local and then sets the invariant culture. The whole arrange, act and assert sequence moves into a try block, and the finally block assigns the saved culture back. All existing assertions stay as they are, in the same order, and still run under the invariant culture. The "Sunday, January 04, 2026" date, the "09:00 - 10:00" time and the parsing behind EndDate are still checked against the same fixed formats. If one of them fails, the finally block still restores the culture before the assertion exception propagates. That is the main reason not to put the restore as a plain last statement.

Edge cases are few. If the saved culture happens to be the invariant culture already, restoring it is harmless. If the variable held an empty string, the restore passes the empty string back, and on the platform that probably also means unset. That matches what the process started with as far as any reader can tell. Directory.Delete still runs after the restore, so the order the old comment described is kept, and the temporary folder is removed as before.

Comments have to follow. The Dispose comment says the variable "is unset", which is no longer true in general. It becomes a comment saying the previous value is put back, or the variable unset if it had none. The comment above the culture assignment gains a sentence saying the thread's culture is restored afterwards. The file header says GoogleClientsTests removes the folder afterwards and lists what EssentialsModelTests checks. It should now also say that both tests leave the variable and the culture as they found them, so a reader of the header does not assume the old leaky behaviour.

None of the assertions are loosened or dropped. Both calendar tests and the playlist test keep their expected values. The services are still constructed while the variable points at the temporary folder, because the constructor sets it before any test body runs. The only difference a caller or a later test can observe is that state outside this file is no longer changed by it.

The tests stay self-describing. The previous-value field carries a summary comment in the same style as the _folder field, explaining why it exists. The culture local sits next to the assignment it undoes, so the pairing is obvious when reading the method top to bottom.

@@ -1,11 +1,13 @@
 /*
  * These tests cover the ValroTra.Essentials library. GoogleClientsTests gives each test its own
- * temporary data folder through GOOGLE_APIS_DATA_FOLDER and removes it afterwards. The calendar
- * and YouTube services read JSON files named after the calendar or playlist in that folder.
- * HtmlAndFeedTests serves pages from LocalServer for the RSS and iframe readers, and calls the
- * HTML helpers directly. EssentialsModelTests checks CalendarEvent ordering, equality and
- * formatting, the parallel loop extension, and HyperlinkComparer. The expected values show limits,
- * empty results for missing links, and argument checks.
+ * temporary data folder through GOOGLE_APIS_DATA_FOLDER and removes it afterwards, putting back
+ * whatever value the variable held before. The calendar and YouTube services read JSON files
+ * named after the calendar or playlist in that folder. HtmlAndFeedTests serves pages from
+ * LocalServer for the RSS and iframe readers, and calls the HTML helpers directly.
+ * EssentialsModelTests checks CalendarEvent ordering, equality and formatting (under the invariant
+ * culture, with the thread's own culture put back afterwards), the parallel loop extension, and
+ * HyperlinkComparer. The expected values show limits, empty results for missing links, and
+ * argument checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,14 +33,27 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a fresh temporary folder.
     /// </summary>
+    private const string DataFolderVariable = "GOOGLE_APIS_DATA_FOLDER";
+
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
-    public GoogleClientsTests() => Environment.SetEnvironmentVariable("GOOGLE_APIS_DATA_FOLDER", _folder);
+    /// <summary>
+    /// The value the variable held before this test, put back by Dispose. The variable is shared
+    /// by the whole process, so other tests may rely on it.
+    /// </summary>
+    private readonly string _previousFolder;
+
+    public GoogleClientsTests()
+    {
+        _previousFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+        Environment.SetEnvironmentVariable(DataFolderVariable, _folder);
+    }
 
     public void Dispose()
     {
-        // The variable is unset before the folder is deleted with its files.
-        Environment.SetEnvironmentVariable("GOOGLE_APIS_DATA_FOLDER", null);
+        // The previous value is put back (or the variable unset, if it had none) before the
+        // folder is deleted with its files.
+        Environment.SetEnvironmentVariable(DataFolderVariable, _previousFolder);
         Directory.Delete(_folder, true);
     }
 
@@ -154,27 +169,36 @@
     [Fact]
     public void CalendarEventsOrderEqualityAndFormat()
     {
-        // The invariant culture fixes the date and time formats asserted below.
+        // The invariant culture fixes the date and time formats asserted below. The thread's own
+        // culture is put back afterwards, even when an assertion fails, so it does not carry over.
+        var previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var mass = new CalendarEvent { EventId = "1", Summary = "Mass", StartDateTime = new DateTime(2026, 1, 4, 9, 0, 0), EndDateTime = new DateTime(2026, 1, 4, 10, 0, 0) };
-        var feast = new CalendarEvent { EventId = "2", Summary = "Epiphany", StartDateString = "2026-01-03", EndDateString = "2026-01-04" };
-        var events = new List<CalendarEvent> { mass, feast };
-
-        // Sorting puts the all-day feast, on the earlier day, ahead of the mass.
-        events.Sort();
-
-        Assert.Equal(new[] { feast, mass }, events);
-        Assert.True(feast.IsAllDay);
-        // EndDate is parsed from EndDateString.
-        Assert.Equal(new DateTime(2026, 1, 4), feast.EndDate.DateTime);
-        Assert.Equal("Sunday, January 04, 2026", mass.FormattedEventDate);
-        Assert.Equal("09:00 - 10:00", mass.FormattedEventTime);
-        // An all-day event has an empty formatted time.
-        Assert.Equal(string.Empty, feast.FormattedEventTime);
-        // Two events with equal field values are equal, and comparing with null gives false.
-        Assert.True(mass.Equals(new CalendarEvent { EventId = "1", Summary = "Mass", StartDateTime = mass.StartDateTime, EndDateTime = mass.EndDateTime }));
-        Assert.False(mass.Equals(feast));
-        Assert.False(mass.Equals(null));
+        try
+        {
+            var mass = new CalendarEvent { EventId = "1", Summary = "Mass", StartDateTime = new DateTime(2026, 1, 4, 9, 0, 0), EndDateTime = new DateTime(2026, 1, 4, 10, 0, 0) };
+            var feast = new CalendarEvent { EventId = "2", Summary = "Epiphany", StartDateString = "2026-01-03", EndDateString = "2026-01-04" };
+            var events = new List<CalendarEvent> { mass, feast };
+
+            // Sorting puts the all-day feast, on the earlier day, ahead of the mass.
+            events.Sort();
+
+            Assert.Equal(new[] { feast, mass }, events);
+            Assert.True(feast.IsAllDay);
+            // EndDate is parsed from EndDateString.
+            Assert.Equal(new DateTime(2026, 1, 4), feast.EndDate.DateTime);
+            Assert.Equal("Sunday, January 04, 2026", mass.FormattedEventDate);
+            Assert.Equal("09:00 - 10:00", mass.FormattedEventTime);
+            // An all-day event has an empty formatted time.
+            Assert.Equal(string.Empty, feast.FormattedEventTime);
+            // Two events with equal field values are equal, and comparing with null gives false.
+            Assert.True(mass.Equals(new CalendarEvent { EventId = "1", Summary = "Mass", StartDateTime = mass.StartDateTime, EndDateTime = mass.EndDateTime }));
+            Assert.False(mass.Equals(feast));
+            Assert.False(mass.Equals(null));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Fact]
